The item group picker should open on the group whose id the user typed. Today the typed text only counts if it is character for character the same as the id, so "012" or " 12" opens the grid with no row preselected even though group 12 is in the list. The position to jump to is also shared by all searches on one presenter, so an overlapping search can send the grid to the wrong row. Any text that stands for the id should preselect that group, and each dialog should keep to its own position. Other text should still open the grid without a preselected row.

Find takes the text from a lookup field and tries to open the grid on the matching group. The match is `x.Id.ToString() == searchString`, so it compares spelling and not value. An int has one spelling under `ToString()`, while a person can write the same number in several ways. The comment above the comparison already admits that "012" and " 12" find nothing.

With the group with Id 12 at list position 450, the text "12" matches today: `_searchIndex` becomes 450, and the expose handler turns that into page 2, row 50. With "012" and the same list, `FirstOrDefault` returns null, the handler is never attached, and the grid opens without a jump. The user typed a valid id and has to hunt for it by hand.

The second weakness is where the position lives. `_searchIndex` is a field of the presenter, but it describes one dialog. Find writes it before the dialog runs, the handler subtracts from it in place, and Find sets it to -1 after `window.Run()` returns. That works only as long as one search at a time uses the presenter.

Suppose a second Find runs on the same presenter before the first grid has had its first expose event. If the second finishes first, it leaves -1 behind. The first handler then skips its loop, calls `GotoPage(0)` and sets `SelectedSourceRow` to -1, although its own group sits at 450. The dialogs are modal, so this is probably rare, but nothing in the class rules it out and the failure is silent.

Both faults sit on the same path, from the typed text to the selected row, so I fix them together. The text is parsed as a number, the position is found by comparing ids, and the position stays in a local of the Find call that owns the dialog.

For parsing I use `int.TryParse` with its default style. It accepts blanks around the number and leading zeros, and it refuses null, empty text, letters and values too large for an int without throwing. It also uses the current culture, as `ToString()` on the id does, so text that matches today should keep matching. Trimming the text and stripping zeros by hand would fix the two known spellings, but it would need its own care for "0" and for signs.

One more spelling comes along with this: "+12" now means 12 as well, which I think is right. Text such as "1,200" is still refused, because the default integer style allows no group separators, so it opens the grid without a preselected row just as it does now.

For the position I use `FindIndex` on the id instead of `FirstOrDefault` followed by `IndexOf`. The two steps search the list twice, and the second relies on the equality of `ItemGroupBE`. If that type defines its own equality, `IndexOf` could stop at an earlier entry; whether it does would have to be checked. Asking directly for the first entry with the id avoids the question, and if an id occurs twice the first one still wins.

The handler then needs the position without a field. A lambda that captures the local `position` and `searchControl` does this, and each call to Find gets its own pair. In the overlapping case above, the first dialog still holds 450 whatever the second one does, and it opens on page 2, row 50. The checks on `sender` go away too, since the control is known by its static type.

The present handler unsubscribes itself on the first expose, and that once-only behaviour has to survive, or every repaint would drag the user back to the typed row. A lambda can only unsubscribe if it is held in a variable of the event's delegate type, so I use a captured flag, `isPositioned`. It is set before the jump, because moving the grid may itself raise another expose event. The cost is one cheap check per later repaint while the dialog is open.

The split into page and row is a loop that subtracts 200 until the rest is below 200. For a position of zero or more, that is exactly division and remainder: 450 gives 2 and 50, 199 gives 0 and 199, and 200 gives 1 and 0. Since the position is no longer a mutable field, I write it as division and remainder by a named constant, `RowsPerPage`, with the same value of 200. The lambda is only attached when the position is at least 0, so a negative value never reaches that arithmetic.

Callers will notice one difference. For "012" or " 12" the grid now comes up with the group selected, so a user who confirms straight away probably gets group 12 back where there was no selection before. The signature and the outputs after closing without OK, 0 and null, stay as they are. A null list also behaves a little differently inside the match: today `FirstOrDefault` throws for it whatever the text, while the new lookup returns -1 for non-numeric text before touching the list and fails on the null reference for a number. I do not think anyone passes null on purpose, so I add no special handling.

Several comments become false and have to move with the code. The opening description says the position is stored in `_searchIndex`, the summary of Find mentions only the exact text, and the note on matching says that "012" finds nothing. The reset after `window.Run()` loses its purpose along with the field, since a local cannot carry over into the next search.

A test should pin down the mapping from text to position first: "12", "012" and " 12" all lead to the group with Id 12, while null, an empty string, "abc", "99999999999" and an id missing from the list lead to no preselection. It should then cover the page borders at 199, 200 and 450. With a display available, it is also worth checking that a second expose event leaves a row the user has chosen alone, and that a search nested in another does not alter the outer one's row.

@@ -1,8 +1,9 @@
 /*
  * Resolves item groups by numeric id for lookup fields, first from the global in-memory list and
  * then through a provider created on first need, and opens a modal search grid so the user can
- * pick one. Find locates the typed id in the list and stores its position in _searchIndex. The
- * grid's first expose event turns that position into a page and row before the user sees the grid.
+ * pick one. Find reads the typed text as a number and locates that id in the list. The position
+ * belongs to that one dialog, and the grid's first expose event turns it into a page and row
+ * before the user sees the grid.
  * The remaining helpers convert between an entity and its id and description without opening any
  * window.
  */
@@ -22,11 +23,10 @@
     public class FamiliesPresenter : PresenterBase<ItemGroupBE>, IEntityLookup<ItemGroupBE, int>
     {
         /// <summary>
-        /// Position in the searched list of the entry matching the typed id. Find sets it before
-        /// the dialog runs, SelectSearchString reduces it in place to a row within its page, and
-        /// Find resets it to -1 after the dialog closes.
-        /// </summary>
-        private int _searchIndex;
+        /// Number of rows on one page of the search grid. A position in the searched list is split
+        /// by it into a page number and a row within that page.
+        /// </summary>
+        private const int RowsPerPage = 200;
         /// <summary>
         /// Created on the first cache miss in GetEntity and reused on later misses.
         /// </summary>
@@ -105,24 +105,36 @@
         }
         
         /// <summary>
-        /// Blocks until the dialog closes. Example: with searchString "12" and the group with Id 12
-        /// at list position 450, the grid opens on page 2 with row 50 selected. Closing without OK
-        /// leaves the outputs at 0 and null.
+        /// Blocks until the dialog closes. The text is read as a whole number, so "12", "012" and
+        /// " 12" all mean the group with Id 12. Example: with that group at list position 450, the
+        /// grid opens on page 2 with row 50 selected. Any other text, or an id missing from the
+        /// list, opens the grid without a preselected row. Closing without OK leaves the outputs
+        /// at 0 and null.
         /// </summary>
         public ItemGroupBE Find(object parent, List<ItemGroupBE> list, string searchString, out int itemGroupId, out string description)
         {
             ItemGroupBE itemGroup = null;
             var searchControl = new SearchEntityWT<ItemGroupBE>(list, false);
-            // Matching compares the id's string form, so "012" or " 12" finds nothing and the grid
-            // opens without a preselected row.
-            var ItemGroup = list.FirstOrDefault(x => x.Id.ToString() == searchString);
-
-            if (ItemGroup != null)
-            {
-                _searchIndex = list.IndexOf(ItemGroup);
+            // Kept in a local, so each dialog selects by its own position even if another Find
+            // runs on the same presenter in the meantime.
+            var position = FindPosition(list, searchString);
+
+            if (position >= 0)
+            {
+                var isPositioned = false;
+
                 // The jump to the matching row waits for the control's expose event, which fires
-                // while Run below is showing the dialog.
-                searchControl.ExposeEvent += SelectSearchString;
+                // while Run below is showing the dialog. Only the first event counts; later ones
+                // must not pull the user back to the typed row.
+                searchControl.ExposeEvent += (sender, e) =>
+                {
+                    if (isPositioned)
+                        return;
+
+                    // Set before the jump, because moving the grid may raise the event again.
+                    isPositioned = true;
+                    SelectPosition(searchControl, position);
+                };
             }
 
             var window = new XRest.CommonFormUI(parent as Gtk.Window, 800, 600, Localization.Language.Translate(10432), "") { Modal = true };
@@ -141,8 +153,6 @@
             window.ShowAll();
             // Run blocks until the window is destroyed, so the code below sees the final choice.
             window.Run();
-            // Reset after the dialog so no position carries over into the next Find.
-            _searchIndex = -1;
 
             if (itemGroup != null)
             {
@@ -199,30 +209,31 @@
         }
 
         /// <summary>
-        /// Runs at most once per Find, because it unsubscribes itself on the first expose.
-        /// </summary>
-        private void SelectSearchString(object sender, EventArgs e)
-        {
-            if (sender != null)
-            {
-                if (sender is SearchEntityWT<ItemGroupBE>)
-                {
-                    SearchEntityWT<ItemGroupBE> searchControl = (SearchEntityWT<ItemGroupBE>)sender;
-                    searchControl.ExposeEvent -= SelectSearchString;
-                    int index = 0;
-
-                    // Splits the flat list position into a page number and an offset at 200 rows
-                    // per page; e.g. 450 becomes page 2, row 50, and 199 stays on page 0, row 199.
-                    while (_searchIndex >= 200)
-                    {
-                        ++index;
-                        _searchIndex = _searchIndex - 200;
-                    }
-
-                    searchControl.GotoPage(index);
-                    searchControl.DataGrid.SelectedSourceRow = _searchIndex;
-                }
-            }
+        /// Gives the list position of the group whose id the text stands for, or -1 if the text is
+        /// not a whole number or no group in the list has that id.
+        /// </summary>
+        private static int FindPosition(List<ItemGroupBE> list, string searchString)
+        {
+            int typedId;
+
+            // TryParse accepts leading zeros and blanks around the number; null, empty text and
+            // numbers too large for an int are refused without an exception.
+            if (!int.TryParse(searchString, out typedId))
+            {
+                return -1;
+            }
+
+            return list.FindIndex(x => x.Id == typedId);
+        }
+
+        /// <summary>
+        /// Opens the page that holds the list position and selects its row there; e.g. 450 becomes
+        /// page 2, row 50, and 199 stays on page 0, row 199.
+        /// </summary>
+        private static void SelectPosition(SearchEntityWT<ItemGroupBE> searchControl, int position)
+        {
+            searchControl.GotoPage(position / RowsPerPage);
+            searchControl.DataGrid.SelectedSourceRow = position % RowsPerPage;
         }
     }
 }
